Saving player settings always replaces the owner's whole set of values. A part of the program that wants to change one setting, such as a sound toggle, has to read every stored value first and send them all back. If it sends only the one key, every other stored setting is silently lost. We want a way to set or remove individual settings for a profile or group while every other stored value stays as it is. Unchanged values should cause no write at all. The existing whole-replacement save must keep working exactly as today.

Today `SaveSettings` looks up the owner's settings document with `Index.Find("settings", owner)`. If there is none, it starts an empty `PlayerSettingsDocument`, and otherwise it deserializes the stored one. It then writes `doc with {Values = values}`, so the dictionary the caller passes becomes the complete new set of values. Nothing from the stored `Values` survives unless the caller happened to include it. For a caller that means any single-setting change is a read-modify-write it has to do by hand, against the index, outside this class.

Doing that outside the class is awkward. The class already holds the shared index, knows how a missing document starts, knows the path rule through `OwnerFolder`, and passes the old `Sha256` on writes. Every caller that wants a targeted change would repeat that logic. A caller that forgets and passes only the changed key wipes the rest. So the fix belongs here, next to the replacement save.

I add a second entry point that takes a dictionary of keys to set and an optional sequence of keys to remove. It builds the new values from the stored ones. Each given key is set, each removed key is dropped, and everything else is copied over untouched. `SaveSettings` keeps its signature and its replace-all meaning. Adding a merge flag to it is possible, but a boolean that flips between "replace everything" and "touch only these keys" on the same dictionary argument reads badly. A separate method also lets me take the removal list, which a flag could not express.

Removal needs its own argument. Using a JSON null element as a "delete" marker would make it impossible to store a real null value, and the stored format may well hold such values. A key that appears in both the changes and the removals is contradictory, so I reject it with an `ArgumentException`. I also reject blank keys, so an empty or whitespace name cannot slip into the stored document. The Danish messages follow the style of the file's other argument errors.

For the merge I copy the stored `Values` into a fresh `Dictionary<string, System.Text.Json.JsonElement>`. That is the same type `SaveSettings` already assigns to `Values`, so `doc with {Values = values}` compiles in the same way. A freshly created document is built with `null` in the position after the empty collection. That is most likely `Values`, since `SelectedPlaythroughs` is enumerated without a null check in `SelectRun`. So I guard the copy with a null check and start empty when there is nothing stored.

While applying changes I keep track of whether anything actually differs. A key whose stored element has the same raw JSON text as the incoming one counts as unchanged. `JsonElement` has no structural equality on the framework the file can rely on, and comparing `GetRawText()` is cheap and exact for the common case. Two equal values written with different whitespace will compare unequal and cause one extra write. That is harmless, because the result is still correct. A removal counts as a change only when `Remove` reports that the key was there. If nothing changed, the method returns without writing, so the document and its `Sha256` stay as they were. Settings screens that save on every toggle then do not churn the file or the index.

An example shows the difference. Say the stored values are `{"lyd": true, "sprog": "da"}`. Today, `SaveSettings(owner, {"lyd": false})` leaves `{"lyd": false}`, and "sprog" is gone. With the new method, setting `{"lyd": false}` leaves `{"lyd": false, "sprog": "da"}`. Calling it a second time with `{"lyd": false}` finds the raw text "false" already stored, so nothing is written. Removing "sprog" with no changes leaves `{"lyd": false}` and writes once. Removing "sprog" again writes nothing, because `Remove` returns false.

The loading rule and the path rule now appear in three places: the replacement save, `SelectRun` and the new update. They are identical in each: find the settings document, start empty if missing, and write to the old path or to `OwnerFolder(owner)` plus "indstillinger.json" with the old `Sha256`. I move them into two private helpers, one that reads the document and hands back the indexed entry, and one that writes it. The comment about a missing document starting empty and `OwnerFolder` throwing for an unknown owner moves with the read helper, where it stays true. `SelectRun` and `SaveSettings` call the same helpers and keep the same behaviour. The order of evaluation inside the write is unchanged too, because the path expression, the serialize call and `old?.Sha256` appear in the same call as before.

There are some edge cases. An unknown owner with at least one change still ends in `OwnerFolder`, which throws "Spilleren findes ikke.", the same as the replacement save. An unknown owner with nothing to change returns without touching anything, because no write is attempted. I think that is acceptable for a no-op, though it differs from `SaveSettings`, which would throw. A group owner resolves through the group document in `OwnerFolder` exactly as before. An existing document whose stored `Values` is null and an update with no changes also writes nothing. It does not turn null into an empty dictionary.

The validation loop runs over the change keys and the removal keys before the index is touched. A bad call therefore fails without reading or writing anything. I materialise the removals into an array once, so a lazily evaluated sequence is not enumerated several times. The conflict check uses `changes.ContainsKey` on the read-only dictionary, which works for any caller-supplied implementation.

The header comment of the class describes how settings are kept. I extend it to say that settings can be replaced as a whole or updated key by key, and that an update which changes nothing writes nothing. That way the summary at the top matches the new behaviour. The XML summary on the new method spells out the same rules, so someone reading it does not have to open the body.

Tests should pin down several things. Untouched keys survive a targeted update. A removal drops only its key. Repeating an identical update leaves the stored `Sha256` unchanged. A key listed as both set and removed throws before any write. A first update for a profile that has no settings document yet creates one through `OwnerFolder`. Alongside these, a test should confirm that `SaveSettings` still replaces the whole set. `SelectRun` should still keep one selection per game after the move to the shared helpers.

Nothing else in the program needs to change for this. Existing calls to `SelectRun` compile and behave as they do today. The stored document format is untouched: the same record is serialized to the same file name in the same folder.

@@ -5,7 +5,8 @@
  * and writes it back, passing the old Sha256 where one exists. Selecting players updates the
  * single library document, creates group and settings documents on first use, and then bumps each
  * chosen profile's LastActive counter. Settings folders are found from the owner's profile or
- * group document path.
+ * group document path. Settings can be replaced as a whole or updated key by key, in which case
+ * untouched keys are kept and an update that changes nothing writes nothing.
  */
 namespace LorroVel;
 
@@ -107,11 +108,47 @@
 
     public void SaveSettings(string owner, Dictionary<string, System.Text.Json.JsonElement> values)
     {
-        PlayerDataDocument? old = Index.Find("settings", owner);
-        // A missing settings document starts empty, and its path then comes from OwnerFolder,
-        // which throws for an unknown owner.
-        var doc = old is null ? new PlayerSettingsDocument(PlayerDataFormat.Version, owner, [], null) : PlayerDataFormat.Deserialize<PlayerSettingsDocument>(old.Json);
-        files.Write(old?.RelativePath ?? $"{OwnerFolder(owner)}/indstillinger.json", PlayerDataFormat.Serialize(doc with {Values = values}), old?.Sha256);
+        var doc = ReadSettings(owner, out var old);
+        WriteSettings(owner, old, doc with {Values = values});
+    }
+
+    /// <summary>
+    /// Changes only the named settings of an owner: each key in <paramref name="changes"/> is set,
+    /// each key in <paramref name="removed"/> is dropped, and every other stored value is kept.
+    /// A key may not be both set and removed. When the result equals what is stored, nothing is
+    /// written, so the document's Sha256 stays the same.
+    /// </summary>
+    public void UpdateSettings(string owner, IReadOnlyDictionary<string, System.Text.Json.JsonElement> changes, IEnumerable<string>? removed = null)
+    {
+        var removals = removed?.ToArray() ?? Array.Empty<string>();
+        foreach (var key in changes.Keys.Concat(removals))
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Indstillingens navn er ugyldigt.");
+        }
+        if (removals.Any(changes.ContainsKey))
+            throw new ArgumentException("En indstilling kan ikke både ændres og fjernes.");
+        var doc = ReadSettings(owner, out var old);
+        var values = new Dictionary<string, System.Text.Json.JsonElement>();
+        if (doc.Values is not null)
+        {
+            foreach (var pair in doc.Values)
+                values[pair.Key] = pair.Value;
+        }
+        var changed = false;
+        foreach (var (key, value) in changes)
+        {
+            // Elements are compared by their raw JSON text, so an identical value is no change.
+            if (values.TryGetValue(key, out var current) && current.GetRawText() == value.GetRawText())
+                continue;
+            values[key] = value;
+            changed = true;
+        }
+        foreach (var key in removals)
+            changed |= values.Remove(key);
+        if (!changed)
+            return;
+        WriteSettings(owner, old, doc with {Values = values});
     }
 
     public void SelectRun(string owner, string game, string run)
@@ -120,12 +157,24 @@
         var parsed = PlayerDataFormat.Deserialize<PlayerPlaythroughDocument>(playthrough.Json);
         if (parsed.OwnerId != owner || parsed.GameId != game)
             throw new ArgumentException("Gennemspilningen tilhører et andet spil eller en anden spiller.");
-        PlayerDataDocument? old = Index.Find("settings", owner);
-        var doc = old is null ? new PlayerSettingsDocument(PlayerDataFormat.Version, owner, [], null) : PlayerDataFormat.Deserialize<PlayerSettingsDocument>(old.Json);
+        var doc = ReadSettings(owner, out var old);
         // Keeps one selection per game: any earlier entry for this game is dropped before the new
         // run is appended.
         var selected = doc.SelectedPlaythroughs.Where(p => p.GameId != game).Append(new SelectedPlaythrough(game, run)).ToArray();
-        files.Write(old?.RelativePath ?? $"{OwnerFolder(owner)}/indstillinger.json", PlayerDataFormat.Serialize(doc with {SelectedPlaythroughs = selected}), old?.Sha256);
+        WriteSettings(owner, old, doc with {SelectedPlaythroughs = selected});
+    }
+
+    PlayerSettingsDocument ReadSettings(string owner, out PlayerDataDocument? old)
+    {
+        old = Index.Find("settings", owner);
+        // A missing settings document starts empty, and its path then comes from OwnerFolder,
+        // which throws for an unknown owner.
+        return old is null ? new PlayerSettingsDocument(PlayerDataFormat.Version, owner, [], null) : PlayerDataFormat.Deserialize<PlayerSettingsDocument>(old.Json);
+    }
+
+    void WriteSettings(string owner, PlayerDataDocument? old, PlayerSettingsDocument doc)
+    {
+        files.Write(old?.RelativePath ?? $"{OwnerFolder(owner)}/indstillinger.json", PlayerDataFormat.Serialize(doc), old?.Sha256);
     }
 
     public string OwnerFolder(string owner)
